Touch handling in TouchManager only ever looks at the first finger on the screen. If a palm or thumb rests on a spot with nothing touchable, taps made with another finger are ignored. While an object is being dragged, a second finger that becomes the first in the list takes the object over and makes it jump. Any finger should be able to start an interaction, and the finger that started it should keep it until it lifts or the object is released. Still only one object is active at a time, and single-finger play must behave as it does today.

The root of this is one line in Update: currentTouch is set to InputHelper.GetTouches()[0] on every frame with at least one touch. Everything after that, both the search for a receiver and the delivery through TouchDetected, uses that single value. Nothing remembers which finger began an interaction, so "the current touch" really means "whichever finger is listed first in this frame".

The first consequence is a dead screen. Say finger 0 rests on bare ground with phase Stationary and finger 1 lands on a character with phase Began. Today currentTouch is finger 0, so FindReceiver skips its Began branch, takes the Stationary one, resolves finger 0 to nothing and leaves activeGameObject null. No TriggerReceiver event is sent. Finger 1 is never examined, and by the next frame its Began phase has passed.

The second consequence is a jumping object. Say finger 1 is dragging a decoration and finger 0 lands somewhere else. If the input layer lists finger 0 first, which is probable when ids are ordered, currentTouch becomes finger 0 while activeGameObject is still the decoration. TriggerReceiver then hands the decoration a touch from another part of the screen, and when finger 0 lifts the decoration is told that its touch has ended.

I consider letting several receivers be active at once, one per finger. The code argues against it: activeGameObject is a single public field, RemoveActiveGameObject compares against that one object, and the flow runs through one state machine driven by the Touched, TriggerReceiver and FINISHED events. Other classes probably read that field too. Keeping one active receiver and binding it to one finger fixes both problems without changing what the field means.

So I keep three pieces of state. frameTouches holds all touches of the frame, copied from a single GetTouches call, because I don't know whether calling it twice in a frame is harmless. activeFingerId is the finger that holds activeGameObject, or NO_FINGER. leftoverFingers covers a narrower case that I come to below.

With no active object, FindReceiver goes through all the frame's touches. Fingers in phase Began come first, and only if none of them claims anything are the Stationary ones tried, still restricted to the Drop tag. In the first example the loop passes over finger 0, resolves finger 1 to the character, and ClaimReceiver sets activeGameObject, currentTouch and activeFingerId together. The character then gets finger 1's touch and not finger 0's.

Two fingers can land in the same frame on two receivers, so that needs a rule. The selected decoration already gets special treatment through selectedDecoration, so a finger that resolves to it wins, and otherwise the first one listed does. Disabled receivers are still refused, but a refusal now rules out only that finger instead of leaving the method. The lastActiveGameObject update keeps its conditions and still happens only for a landed finger.

With an active object, SelectCurrentTouch looks for activeFingerId among the frame's touches and uses that touch wherever it stands in the list. In the second example the decoration keeps following finger 1, and finger 0 landing or lifting doesn't reach it. If finger 0 is still down once the decoration has been released, it can pick up a drop while Stationary but nothing else, which matches the existing rule for held touches.

The awkward case is an active object with no finger. activeGameObject is public, so another class may assign it while a finger is already down, and a receiver may also stay active after its touch has ended. Today the first touch simply goes to that object. I have to keep that, so FindTakeoverTouch lets a finger adopt it, preferring one that has just landed and otherwise taking the first eligible one. With a single finger this gives the same touch as today, whatever its phase.

Taken alone, that rule would bring the jump back. If a receiver stays active after its finger lifts and a palm is still on the screen, the palm would adopt it one frame later. ReleaseActiveFinger therefore records the other fingers that are down at the moment of the lift, and those may not take over. When they are the only fingers present, SelectCurrentTouch returns false and Touched is not sent. The TouchOverGUI event doesn't depend on that result, so it is sent under the same condition as before.

Finger ids get reused, so the leftover list has to forget them in time. ReadFrameTouches drops an id that is missing from the frame or shows up again as Began. While the manager is inactive Update returns early and would miss lifts, and PopUpBase does call EnableTouch(false), so the inactive branch clears the list. I don't clear activeFingerId there: a finger that is still down when touch comes back should go on with its object, and one that is gone simply falls through to the takeover rule.

Releasing needs care as well. ScrollOverBackground calls RemoveActiveGameObject with its own object, possibly in the middle of a touch, so that method now also lets go of the finger and the leftovers. If a receiver releases itself inside TouchDetected on Ended, ReleaseActiveFinger sees a null activeGameObject and records nothing. A destroyed receiver compares equal to null, and SelectCurrentTouch resets the binding on the next frame with a touch.

There are limits I accept. The UICamera.isOverUI check stays one answer for the whole frame, since judging each finger against the GUI is a separate question. A finger that holds a real receiver still keeps others from starting a second one. The extra cost is one FindTouchedObject call per landed or stationary finger, only while nothing is active, which is small for the handful of fingers a screen reports.

Tests should pin down both examples: a resting finger on nothing plus a tap on a receiver activates that receiver with the tapping finger's id, and a drag keeps its finger when the order of the list changes. I would add a receiver that stays active after Ended with a second finger still down, which must get nothing until a new finger lands, and an externally assigned activeGameObject with one moving finger, which must still receive that finger. Single-finger tap, drag and drop-sweep sequences should give the same TouchDetected calls as today.

@@ -10,13 +10,23 @@
 
 	private PlayMakerFSM playmakerFSM;
 
+	private const int NO_FINGER = -1;
+
+	// Finger that holds the active game object
+	private int activeFingerId = NO_FINGER;
 	private Touch currentTouch;
 	private readonly List<GameObject> disabledReceivers = new List<GameObject>();
 
+	// All touches of the last frame that had any
+	private readonly List<Touch> frameTouches = new List<Touch>();
+
 	private readonly RaycastHit[] hits = new RaycastHit[10];
 	private readonly int MAX_TOUCH_COUNT_PER_SECOND = 5;
 
 	private readonly Dictionary<int, GameObject> receiverDict = new Dictionary<int, GameObject>();
+
+	// Fingers that were already down when the active game object lost its finger, they must not take it over
+	private readonly List<int> leftoverFingers = new List<int>();
 
 	private readonly List<int> removeList = new List<int>();
 
@@ -62,7 +72,8 @@
 	private void Update()
 	{
 		if (!isActive || !isActiveOnScene) {
-			// Return if touch is not active
+			// Return if touch is not active. Lifted fingers go unnoticed meanwhile, so forget the leftover ones.
+			leftoverFingers.Clear();
 			return;
 		}
 
@@ -70,10 +81,14 @@
 		if (InputHelper.TouchCount > 0) {
 			// Set touch and GUI status
 			touchOverGUI = UICamera.isOverUI;
-			currentTouch = InputHelper.GetTouches()[0];
+			ReadFrameTouches();
+			bool hasCurrentTouch = SelectCurrentTouch();
 
 			if (!touchOverGUI) {
-				PlaymakerFsm.SendEvent("Touched");
+				// Leftover fingers alone do not count as a touch
+				if (hasCurrentTouch) {
+					PlaymakerFsm.SendEvent("Touched");
+				}
 			}
 			else if (touchOverGUI && activeGameObject != null) {
 				PlaymakerFsm.SendEvent("TouchOverGUI");
@@ -139,34 +154,13 @@
 
 	public void FindReceiver()
 	{
-		// Get reference to currently selected decoration from UI (if any)
-		GameObject selectedDecoration = FindCurrentSelectedDecoration();
-
-		if (activeGameObject == null && currentTouch.phase == TouchPhase.Began) {
-			// Look for game object that is the target of thie touch
-			GameObject hittedGO = FindTouchedObject(currentTouch, selectedDecoration);
-
-			// Ignore the currently DISABLED receivers so the TouchManager will wait until the user touches again.
-			if (disabledReceivers.Contains(hittedGO)) {
-				return;
-			}
-
-			activeGameObject = hittedGO;
-
-			if (activeGameObject != null &&
-				lastActiveGameObject != null &&
-				selectedDecoration != null &&
-				selectedDecoration != activeGameObject &&
-				activeGameObject.CompareTag("Decoration")) {
-				lastActiveGameObject = activeGameObject;
-			}
-		}
-		else if (activeGameObject == null && currentTouch.phase == TouchPhase.Stationary) {
-			activeGameObject = FindTouchedObject(currentTouch, selectedDecoration);
-
-			// Only drops may become the active object while a touch is held.
-			if (activeGameObject != null && (activeGameObject.tag != "Drop")) {
-				activeGameObject = null;
+		if (activeGameObject == null) {
+			// Get reference to currently selected decoration from UI (if any)
+			GameObject selectedDecoration = FindCurrentSelectedDecoration();
+
+			// Fingers that have just landed come before the ones that are being held
+			if (!ClaimLandedReceiver(selectedDecoration)) {
+				ClaimHeldDrop(selectedDecoration);
 			}
 		}
 
@@ -177,6 +171,7 @@
 
 	/**
 	 * Clear the active game object if it is the given one and remember it as the last active game object.
+	 * The finger that was holding it is let go as well.
 	 */
 
 	public void RemoveActiveGameObject(GameObject go)
@@ -184,6 +179,8 @@
 		if (activeGameObject == go) {
 			lastActiveGameObject = activeGameObject;
 			activeGameObject = null;
+			activeFingerId = NO_FINGER;
+			leftoverFingers.Clear();
 		}
 	}
 
@@ -204,6 +201,7 @@
 
 			if (currentTouch.phase == TouchPhase.Ended || currentTouch.phase == TouchPhase.Canceled) {
 				touchCounter++;
+				ReleaseActiveFinger();
 			}
 		}
 
@@ -235,6 +233,90 @@
 		}
 	}
 
+	/**
+	 * Look for a drop under the fingers that are being held
+	 */
+
+	private void ClaimHeldDrop(GameObject selectedDecoration)
+	{
+		for (int i = 0; i < frameTouches.Count; i++) {
+			if (frameTouches[i].phase != TouchPhase.Stationary) {
+				continue;
+			}
+
+			GameObject hittedGO = FindTouchedObject(frameTouches[i], selectedDecoration);
+
+			// Only drops may become the active object while a touch is held.
+			if (hittedGO != null && hittedGO.tag == "Drop") {
+				ClaimReceiver(hittedGO, frameTouches[i]);
+				return;
+			}
+		}
+	}
+
+	/**
+	 * Look for a receiver under the fingers that have just landed. Returns true if one became active.
+	 */
+
+	private bool ClaimLandedReceiver(GameObject selectedDecoration)
+	{
+		GameObject landedGO = null;
+		int landedIndex = -1;
+
+		for (int i = 0; i < frameTouches.Count; i++) {
+			if (frameTouches[i].phase != TouchPhase.Began) {
+				continue;
+			}
+
+			// Look for game object that is the target of this touch
+			GameObject hittedGO = FindTouchedObject(frameTouches[i], selectedDecoration);
+
+			// Ignore the currently DISABLED receivers so the TouchManager will wait until the user touches again.
+			if (hittedGO == null || disabledReceivers.Contains(hittedGO)) {
+				continue;
+			}
+
+			// The selected decoration wins over anything else that is touched in the same frame
+			if (hittedGO == selectedDecoration) {
+				landedGO = hittedGO;
+				landedIndex = i;
+				break;
+			}
+
+			if (landedGO == null) {
+				landedGO = hittedGO;
+				landedIndex = i;
+			}
+		}
+
+		if (landedGO == null) {
+			return false;
+		}
+
+		ClaimReceiver(landedGO, frameTouches[landedIndex]);
+
+		if (lastActiveGameObject != null &&
+			selectedDecoration != null &&
+			selectedDecoration != activeGameObject &&
+			activeGameObject.CompareTag("Decoration")) {
+			lastActiveGameObject = activeGameObject;
+		}
+
+		return true;
+	}
+
+	/**
+	 * Make the given receiver active and bind it to the finger of the given touch
+	 */
+
+	private void ClaimReceiver(GameObject receiver, Touch touch)
+	{
+		activeGameObject = receiver;
+		currentTouch = touch;
+		activeFingerId = touch.fingerId;
+		leftoverFingers.Clear();
+	}
+
 	private void EnableReceiver(GameObject receiver, bool enable)
 	{
 		if (enable) {
@@ -271,6 +353,47 @@
 	private GameObject FindCurrentSelectedDecoration()
 	{
 		return DecorationUI.activeDecorationUI == null ? null : DecorationUI.activeDecorationUI.relatedDecorItem;
+	}
+
+	/**
+	 * Find the index of the given finger's touch in this frame, -1 if the finger is not down
+	 */
+
+	private int FindFrameTouch(int fingerId)
+	{
+		for (int i = 0; i < frameTouches.Count; i++) {
+			if (frameTouches[i].fingerId == fingerId) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/**
+	 * Find the touch that may take over an active game object without a finger, -1 if there is none.
+	 * A finger that has just landed is preferred to the ones that are already down.
+	 */
+
+	private int FindTakeoverTouch()
+	{
+		int firstIndex = -1;
+
+		for (int i = 0; i < frameTouches.Count; i++) {
+			if (leftoverFingers.Contains(frameTouches[i].fingerId)) {
+				continue;
+			}
+
+			if (frameTouches[i].phase == TouchPhase.Began) {
+				return i;
+			}
+
+			if (firstIndex < 0) {
+				firstIndex = i;
+			}
+		}
+
+		return firstIndex;
 	}
 
 	/**
@@ -324,4 +447,74 @@
 
 		return targetGO;
 	}
+
+	/**
+	 * Collect all touches of this frame and forget the leftover fingers that have been lifted
+	 */
+
+	private void ReadFrameTouches()
+	{
+		frameTouches.Clear();
+		foreach (Touch touch in InputHelper.GetTouches()) {
+			frameTouches.Add(touch);
+		}
+
+		for (int i = leftoverFingers.Count - 1; i >= 0; i--) {
+			int touchIndex = FindFrameTouch(leftoverFingers[i]);
+
+			// A touch that begins is a new finger, even if it reuses the id of a lifted one
+			if (touchIndex < 0 || frameTouches[touchIndex].phase == TouchPhase.Began) {
+				leftoverFingers.RemoveAt(i);
+			}
+		}
+	}
+
+	/**
+	 * Let go of the finger whose touch is over. If the receiver stays active, the other fingers
+	 * that are down at this moment are kept from taking it over.
+	 */
+
+	private void ReleaseActiveFinger()
+	{
+		activeFingerId = NO_FINGER;
+		leftoverFingers.Clear();
+
+		if (activeGameObject == null) {
+			return;
+		}
+
+		foreach (Touch touch in frameTouches) {
+			if (touch.fingerId != currentTouch.fingerId) {
+				leftoverFingers.Add(touch.fingerId);
+			}
+		}
+	}
+
+	/**
+	 * Choose the touch to work with in this frame. Returns false if no finger may be used.
+	 */
+
+	private bool SelectCurrentTouch()
+	{
+		if (activeGameObject == null) {
+			// No finger to follow, FindReceiver will pick the one that hits a receiver
+			activeFingerId = NO_FINGER;
+			leftoverFingers.Clear();
+			currentTouch = frameTouches[0];
+			return true;
+		}
+
+		int touchIndex = FindFrameTouch(activeFingerId);
+		if (touchIndex < 0) {
+			touchIndex = FindTakeoverTouch();
+		}
+
+		if (touchIndex < 0) {
+			return false;
+		}
+
+		currentTouch = frameTouches[touchIndex];
+		activeFingerId = currentTouch.fingerId;
+		return true;
+	}
 }
